The progress bar's delta sprite is drawn wrongly when the displayed progress leaves the 0 to 1 range: it comes out too long, or sits beyond the end of the bar. It should cover only the part of the change that lies on the bar, in both orientations.

Update already accepts that progress can lie outside 0 to 1, and it clamps displayPercent before working out barSpriteSize. The delta sprite does not get the same treatment. Its deltaPercent is the raw difference between displayedProgress and previousDisplayedProgress, and its length is that difference times barFullSize. The fill and the delta therefore disagree as soon as either end of the move is out of range. This is reachable: the stamina bar sets Value to a ratio that is floored at zero but has no upper limit.

Take a horizontal bar with a full size of 200. Rising from 0.8 with 1.2 currently displayed, the fill is 200 long, but the delta is 80 long and covers 120 to 200, although the move began at 160. With both ends clamped it is 40 long and covers 160 to 200. Falling from 1.5 with 1.2 displayed, the present code puts a delta of length 60 right after the full bar, outside it. Clamped, both ends are 1, the difference is zero and the delta is hidden, which is right because nothing on the bar has moved yet.

The low end needs one more thing. The delta is anchored on bar.Width or bar.Y, and the bar sprite is probably not resized once it is hidden at zero, so those would still hold the last drawn size. Falling from 0.2 with -0.1 displayed, the delta should cover 0 to 40, yet it would start at the old tip. I take the tip from barSpriteSize instead. For the vertical case I subtract it from the bottom edge, bar.Y + bar.Height, which stays correct whether or not the bar was just resized. Clamping Value itself would be shorter, but it would change what callers read back, and the existing comment says progress may go out of range.

For moves that stay within range the clamp changes nothing and the tip is where the fill ends, so the delta should land where it does today. A test should pin the three cases above, their vertical counterparts, and an ordinary rise from 0.2 to 0.5 that still gives 0.15 of the full size halfway through.

@@ -190,8 +190,9 @@
 				return;
 			}
 
-			// Only the drawn size is clamped to 0..1; progress itself can lie outside that range.
+			// Only what is drawn is clamped to 0..1; progress itself can lie outside that range.
 			float displayPercent = System.Math.Min(System.Math.Max(displayedProgress, 0f), 1f);
+			float startPercent = System.Math.Min(System.Math.Max(previousDisplayedProgress, 0f), 1f);
 			float barSpriteSize = barFullSize * displayPercent;
 
 			DisplayObject bar = barSprite;
@@ -218,34 +219,37 @@
 			if (delta != null)
 			{
 				// The delta sprite covers the gap between the animation start and the current
-				// displayed value. For a rise from 0.2 to 0.5 halfway through, it spans 0.15 of
-				// the full size and ends at the bar's tip.
-				float deltaPercent = displayedProgress - previousDisplayedProgress;
+				// displayed value, within the bar. For a rise from 0.2 to 0.5 halfway through, it
+				// spans 0.15 of the full size and ends at the bar's tip.
+				float deltaPercent = displayPercent - startPercent;
 				delta.Visible = deltaPercent != 0 && !endAnim && bar != null;
 				if (delta.Visible)
 				{
+					// A bar hidden at zero keeps its last size, so the tip comes from barSpriteSize.
 					if (orientation == Orientation.Horizontal)
 					{
+						float tipX = bar.X + barSpriteSize;
 						delta.Width = barFullSize * System.Math.Abs(deltaPercent);
 						if (deltaPercent > 0)
 						{
-							delta.X = bar.X + bar.Width - delta.Width;
+							delta.X = tipX - delta.Width;
 						}
 						else if (deltaPercent < 0)
 						{
-							delta.X = bar.X + bar.Width;
+							delta.X = tipX;
 						}
 					}
 					else
 					{
+						float tipY = bar.Y + bar.Height - barSpriteSize;
 						delta.Height = barFullSize * System.Math.Abs(deltaPercent);
 						if (deltaPercent > 0)
 						{
-							delta.Y = bar.Y;
+							delta.Y = tipY;
 						}
 						else if (deltaPercent < 0)
 						{
-							delta.Y = bar.Y - delta.Height;
+							delta.Y = tipY - delta.Height;
 						}
 					}
 				}
